Edits made to the attracter row's Configuration are meant to last for one CreateFormation call only, but that holds only when the call succeeds. If building the row throws, the edited values stay behind and the next formation is built from them. Make the promise hold for failed calls too, with the original exception still reaching the caller. The building code also spells out the row size three times and the placement of each companion twice, so rework it to state each rule once. Formations from successful calls must come out exactly as they do today.

CreateFormation does two jobs in one body. It builds the row from the live Configuration, and at the very end it copies the snapshot in _orig back over that Configuration. The comment at the top of the file draws a firm conclusion from this: whatever a caller changes before a call lasts for that call only. The summary on _orig says the same, that the values are restored after each call.

The conclusion is only true on the path that reaches the last statements. The restoring Copy call sits after all the spacecraft work, just ahead of the return, and nothing guards it. Any exception thrown earlier leaves the method without passing through it. One such place is plain in the code: enemies.First() throws InvalidOperationException when the list from GetEnemies is empty. Whether GetEnemies ever returns an empty list still has to be checked, but the restoring step should not depend on the answer.

Take a factory whose snapshot has NumberOfCompaionPairs at 1, and a caller who sets it to 3 for one special row. If that call throws at First(), the present code leaves the 3 in place. The next call, made with no edits at all, asks for 1 + 3*2 = 7 spacecraft instead of 1 + 1*2 = 3. With the restore guaranteed, the failing call still throws the same exception, but Configuration is back at 1 afterwards and the next call asks for 3.

This matters because a factory outlives a single call. The aggregator for attracters and classic waves keeps an AttractersInRowBase in a field and calls CreateFormation on it, so leftover values probably surface in a later formation, away from the call that failed. That is an awkward thing to trace, since the second call looks innocent.

The tempting alternative is to copy Configuration into a private working object, restore the live one straight away and build from the copy. I decide against it. GetEnemies and CreateNewSpacecraftsOf are inherited, and they may well read Configuration themselves; restoring before they run could quietly hand them the snapshot instead of the edits. A finally block keeps the live values in force for the whole of the building work and puts them back only once it is over, which is the timing a successful call has now.

For the finally to read clearly, the building work should be one call inside the try. So CreateFormation becomes the short outer method: build, restore, wrap the result in the spawner. The building moves into a private method that returns the list. I keep the spawner's construction after the restore, as it is today, so the order of those two steps does not shift. There is no catch, because the method has no sensible substitute for a row it could not build, and swallowing the exception would hide the fault.

While the body is moving, the repeated arithmetic is worth settling. The expression 1 + this.Configuration.NumberOfCompaionPairs * 2 is written in the repeller branch, in the attracter branch and again for CreateNewSpacecraftsOf. These three must agree, and the explanation of the number hangs on only one of them. Naming the count once, with the explanation beside it, removes the chance that one drifts. I still pass the full count to GetEnemies even though only its first result serves as the template; asking for fewer could change how enemies are picked, and that is outside this work.

The companion code has the same trouble in a larger form. Each pair is written as two blocks of four assignments that differ only in sign: the first member adds the offsets and loses speed, the second subtracts the offsets and gains speed. Both facts follow from one signed number. If a companion is placed at a step, with its offsets multiplied by the step and its speed equal to BaseSpeed minus the step, then i gives the first member and -i gives its mirror.

A worked case confirms the signs. Let SpawnPoint be (10, 0), OffsetSpawn (0, 1) and BaseSpeed 5, and look at i = 3. The present lines give enemies[3] a spawn of (10, 3) and a speed of 2, and enemies[4] a spawn of (10, -3) and a speed of 8. With steps 3 and -3 the results are (10, 0) + (0, 1) * 3 = (10, 3) at 5 - 3 = 2, and (10, 0) + (0, 1) * -3 = (10, -3) at 5 + 3 = 8. The static points follow the same rule with OffsetStatic.

I leave the centre out of that shared placement. It could be treated as step 0, but its path must not be marked transient, so the shared method would need a condition that exists for a single member. Its own lines stay as they are, and the companion method can set IsTransient unconditionally. The loop header and its indices also stay, so with 2 pairs the list still holds the centre first, then indices 1 and 2, then 3 and 4.

Nothing changes for code that uses the class. CreateFormation keeps its signature, the new methods are private, and AttracterOnBottomBase, which derives from this class, has nothing to adapt. The one difference a caller can notice is the state of Configuration after a call that throws. The top comment and the summary on _orig should say so outright, because they are where a reader learns how long edits last.

Tests should pin both halves. One edits Configuration, makes the building fail, and asserts that the exception arrives unchanged and the edited fields hold their constructed values again, then builds a second row and checks its size. Another builds rows with 0 and 2 pairs, for both settings of ReverseForce, and checks count, order, speeds, radii and the transient mark. With 0 pairs the count is 1 and the loop never runs, so only the centre should come back.

@@ -2,8 +2,9 @@
  * Builds a row of one central attracter, or repeller when ReverseForce is set, with companion
  * pairs mirrored above and below it, and returns them all in a spawner that releases them
  * together. The constructor snapshots the configuration into a private copy. CreateFormation reads
- * the live Configuration, then copies the snapshot back over it. Any edits a caller makes to
- * Configuration before a call therefore last for that call only.
+ * the live Configuration, then copies the snapshot back over it, even when building the row
+ * throws. Any edits a caller makes to Configuration before a call therefore last for that call
+ * only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Holds the values Configuration had at construction; CreateFormation restores them after
-		/// each call.
+		/// each call, whether or not that call succeeds.
 		/// </summary>
 		private AttractersInRowConfig _orig;
 		protected AttractersInRowBase(AttractersInRowConfig configuration) : base(FormationHelpers.NoLevel)
@@ -48,20 +49,41 @@
 
 		public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
 		{
+			List<Spacecraft> enemies;
+			try
+			{
+				enemies = this.BuildRow(options);
+			}
+			finally
+			{
+				//put back before start of the next, even when building this one failed
+				this.Copy(this.Configuration, this._orig);
+			}
+
+			return new SpawnAllAtOnceFormationSpawner(enemies, 0f);
+		}
+
+		/// <summary>
+		/// Creates and places the row described by the live Configuration: the centre first, then
+		/// the companion pairs from the innermost outwards.
+		/// </summary>
+		private List<Spacecraft> BuildRow(LevelGenerationOptions options)
+		{
+			// The count is the centre plus two per pair, so 2 pairs asks for 1 + 2*2 = 5
+			// spacecraft.
+			int memberCount = 1 + this.Configuration.NumberOfCompaionPairs * 2;
 			List<Spacecraft> enemies = new List<Spacecraft>();
 			if (this.Configuration.ReverseForce)
 			{
-				// The count is the centre plus two per pair, so 2 pairs asks for 1 + 2*2 = 5
-				// spacecraft.
-				enemies = GetEnemies(options, EnemyModel.Repeller, EnemySubModel.SimpleRepeller, 1 + this.Configuration.NumberOfCompaionPairs * 2);
+				enemies = GetEnemies(options, EnemyModel.Repeller, EnemySubModel.SimpleRepeller, memberCount);
 			}
 			else
 			{
-				enemies = GetEnemies(options, EnemyModel.Attracter, EnemySubModel.SimpleAttracter, 1 + this.Configuration.NumberOfCompaionPairs * 2);
+				enemies = GetEnemies(options, EnemyModel.Attracter, EnemySubModel.SimpleAttracter, memberCount);
 			}
 			// Only the first result of GetEnemies is used, as the template from which the full
 			// count of new spacecraft is made.
-			enemies = this.CreateNewSpacecraftsOf(enemies.First(), 1 + this.Configuration.NumberOfCompaionPairs * 2);
+			enemies = this.CreateNewSpacecraftsOf(enemies.First(), memberCount);
 
 			enemies[0].EnemyConfiguration.Path = new LinearHorizontalToStaticPath(this.Configuration.SpawnPoint, this.Configuration.StaticPoint);
 			enemies[0].Speed = this.Configuration.BaseSpeed;
@@ -82,23 +104,24 @@
 			// speeds base-1 and base+1, and i=3 fills 3 and 4 at base-3 and base+3.
 			for (int i = 1; i <= this.Configuration.NumberOfCompaionPairs*2; i+=2)
 			{
-				float speedModifier = 1f * i;
-				enemies[i].EnemyConfiguration.Path = new LinearHorizontalToStaticPath(this.Configuration.SpawnPoint + this.Configuration.OffsetSpawn * i, this.Configuration.StaticPoint + this.Configuration.OffsetStatic * i);
-				// Only the companions are marked transient; the centre's path keeps its default.
-				enemies[i].EnemyConfiguration.Path.IsTransient = true;
-				enemies[i].EnemyConfiguration.Attraction.AttractionRadius = distance;
-				enemies[i].Speed = this.Configuration.BaseSpeed - speedModifier;
-
-				enemies[i + 1].EnemyConfiguration.Path = new LinearHorizontalToStaticPath(this.Configuration.SpawnPoint - this.Configuration.OffsetSpawn * i, this.Configuration.StaticPoint - this.Configuration.OffsetStatic * i);
-				enemies[i + 1].EnemyConfiguration.Path.IsTransient = true;
-				enemies[i + 1].EnemyConfiguration.Attraction.AttractionRadius = distance;
-				enemies[i + 1].Speed = this.Configuration.BaseSpeed + speedModifier;
+				this.PlaceCompanion(enemies[i], i, distance);
+				this.PlaceCompanion(enemies[i + 1], -i, distance);
 			}
 
-			//put back before start of the next
-			this.Copy(this.Configuration, this._orig);
+			return enemies;
+		}
 
-			return new SpawnAllAtOnceFormationSpawner(enemies, 0f);
+		/// <summary>
+		/// Places a companion at step times the offsets from the centre and slows it by step. Its
+		/// mirrored partner takes the negated step, and so is faster by the same amount.
+		/// </summary>
+		private void PlaceCompanion(Spacecraft companion, int step, float radius)
+		{
+			companion.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(this.Configuration.SpawnPoint + this.Configuration.OffsetSpawn * step, this.Configuration.StaticPoint + this.Configuration.OffsetStatic * step);
+			// Only the companions are marked transient; the centre's path keeps its default.
+			companion.EnemyConfiguration.Path.IsTransient = true;
+			companion.EnemyConfiguration.Attraction.AttractionRadius = radius;
+			companion.Speed = this.Configuration.BaseSpeed - step;
 		}
 	}
 }
